The web filtering test judges routing only by the reply that comes back. A blocked name could still be sent to one of the upstream resolvers, or an allowed name could go to both, and the test would pass as long as the right answer arrived. It also looks up the blocked site only as an A record. The test should show that a blocked lookup, IPv6 included, reaches no upstream, that every other name reaches only the resolver meant for it, and that switching filtering off sends everything direct, the formerly blocked site included.

The web filtering test runs two upstreams on loopback addresses, and each echoes the query with its own marker byte: `0xF1` for the filtered one, `0xD1` for the direct one. The assertions read the last byte of the reply to learn which upstream answered. That shows who answered, but not who was asked. For a product whose job is to decide where a name may be sent, the second question matters as much as the first.

Take `www.games.example` with type A. The present lines check that the reply carries one answer and ends in four zero bytes. If `NetworkEnforcer` also sent that query to an upstream and ignored the result, the reply would be identical and the test would pass. Take `school.example` as well: the reply ends in `0xD1`, yet a second copy sent to the filtered upstream would go unnoticed. In both cases the only evidence lies at the upstream, and today the upstream throws it away.

So I let each upstream note the host of every query it receives. `Upstream` takes a `ConcurrentQueue<string>` as a third parameter, and the test owns one queue per upstream. A concurrent collection is needed because the receive loop runs in `Task.Run` while the test body reads. The name is enqueued before the answer is sent, so once a lookup has returned an echoed reply, its name is already in the queue. Enqueuing after the send would leave a race in which the positive assertions could fail now and then.

A simple query counter would be smaller, but I do not want it. On Windows the enforcer probably points the system resolver at this machine while it is active, so unrelated background lookups could arrive at the upstreams and spoil an exact count. Comparing raw query bytes has a similar weakness, because the forwarder may choose its own transaction id. Host names avoid both problems, and a failed assertion then prints something readable.

Getting the host out of a query takes a short helper, `NameAsked`. It starts after the 12-byte header and reads length-prefixed labels until it meets a zero length. For `school.example` it reads a label of length 6, then one of length 7, then the zero, and joins the two with a dot. It handles no compression pointers, since the first name in a query has nothing earlier to point to. I write it in the test instead of relying on a parser in `DnsMessage`, so that a parsing mistake in the service cannot hide itself here.

The blocked site also gets a lookup of type 28, which is AAAA. I do not pin the content of that reply: an empty answer and an all-zero address are both reasonable ways to block, and the choice belongs to the enforcer. What I pin is that the name appears in neither queue. This lookup comes before those for `school.example` and `news.example`, so a stray copy sent without waiting would normally be received ahead of the later query to the same upstream. I expect the enforcer to answer AAAA for blocked names itself, but that still has to be confirmed by running the test.

Negative assertions alone would be hollow, because a broken `NameAsked` would satisfy them all. Therefore the test also requires `school.example` in the direct queue and `news.example` in the filtered one, next to the checks that neither appears in the other queue. The existing marker assertions stay as they are.

The last part of the test switches to content with `Enabled = false` and asks only for `news.example`. I clear the filtered queue before that switch, so the test can then require that this name no longer reaches the filtered upstream. I also ask for `www.games.example` again and expect a reply ending in `0xD1`. Under the first policy that reply ends in zero bytes, so the new check catches a block list that outlives the policy it came with.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -39,9 +41,11 @@
     [Fact]
     public async Task Web_filtering_blocks_sends_allowed_direct_and_the_rest_filtered()
     {
-        // Stand-in upstreams on this machine: each echoes the query with its own marker byte.
-        using var filtered = Upstream("127.0.0.4", 0xF1);
-        using var direct = Upstream("127.0.0.5", 0xD1);
+        // Stand-in upstreams on this machine: each notes the name asked and echoes the query with its own marker byte.
+        var askedFiltered = new ConcurrentQueue<string>();
+        var askedDirect = new ConcurrentQueue<string>();
+        using var filtered = Upstream("127.0.0.4", 0xF1, askedFiltered);
+        using var direct = Upstream("127.0.0.5", 0xD1, askedDirect);
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Dns:FilteredUpstream"] = "127.0.0.4",
@@ -61,11 +65,25 @@
             var blocked = await AskDns("www.games.example", DnsMessage.TypeA);
             Assert.Equal([0, 1], blocked[6..8]);                    // one answer ...
             Assert.Equal([0, 0, 0, 0], blocked[^4..]);              // ... 0.0.0.0
+            await AskDns("www.games.example", 28);                  // AAAA: only where it goes matters, see below
             Assert.Equal(0xD1, (await AskDns("school.example", DnsMessage.TypeA))[^1]);
             Assert.Equal(0xF1, (await AskDns("news.example", DnsMessage.TypeA))[^1]);
 
+            // A blocked name reaches no upstream, every other name only its own.
+            Assert.DoesNotContain("www.games.example", askedFiltered);
+            Assert.DoesNotContain("www.games.example", askedDirect);
+            Assert.Contains("school.example", askedDirect);
+            Assert.DoesNotContain("school.example", askedFiltered);
+            Assert.Contains("news.example", askedFiltered);
+            Assert.DoesNotContain("news.example", askedDirect);
+
+            // Filtering off: everything goes direct, the formerly blocked name too.
+            askedFiltered.Clear();
             await network.ApplyAsync(new DevicePolicy { ProtectionActive = true, Content = new() { Enabled = false } }, default);
             Assert.Equal(0xD1, (await AskDns("news.example", DnsMessage.TypeA))[^1]);
+            Assert.Equal(0xD1, (await AskDns("www.games.example", DnsMessage.TypeA))[^1]);
+            Assert.DoesNotContain("news.example", askedFiltered);
+            Assert.DoesNotContain("www.games.example", askedFiltered);
         }
         finally
         {
@@ -203,7 +221,16 @@
         Assert.Equal("1.0.0.0", body.RootElement.GetProperty("version").GetString());
     }
 
-    private static UdpClient Upstream(string address, byte marker)
+    /// <summary>The host a query asks for: length-prefixed labels after the 12-byte header, ended by a zero.</summary>
+    private static string NameAsked(byte[] query)
+    {
+        var labels = new List<string>();
+        for (var at = 12; query[at] != 0; at += query[at] + 1)
+            labels.Add(Encoding.ASCII.GetString(query, at + 1, query[at]));
+        return string.Join('.', labels);
+    }
+
+    private static UdpClient Upstream(string address, byte marker, ConcurrentQueue<string> asked)
     {
         var udp = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 53));
         _ = Task.Run(async () =>
@@ -213,6 +240,7 @@
                 UdpReceiveResult query;
                 try { query = await udp.ReceiveAsync(); }
                 catch { return; }
+                asked.Enqueue(NameAsked(query.Buffer));   // before the answer, so a test that has its reply sees the name
                 byte[] answer = [.. query.Buffer, marker];
                 await udp.SendAsync(answer, answer.Length, query.RemoteEndPoint);
             }
